The three name lookups on arrays of INamedObject, GetByNameOrNull, GetByName and IndexOfName, each carry their own copy of the same search loop and the same ordinal, case-insensitive comparison. Only comments promise that they agree, so a change to the matching rule in one of them could silently make GetByName return a different element from the one IndexOfName points at. The matching rule should live in one place that all three lookups depend on. Callers must notice nothing: same signatures, same results for duplicates and missing names, same exceptions.

The array lookups answer one question in three forms. GetByNameOrNull, GetByName and IndexOfName all walk the array from position 0, compare each element's Name with the requested name using StringComparison.OrdinalIgnoreCase, and stop at the first hit. The loops are the same apart from what they do with that hit: two return array[loop], and the third returns loop. After the loop they part ways, with a default value, a KeyNotFoundException or -1.

The weakness is that their agreement rests on comments. IndexOfName says that it uses the same matching as GetByName, and GetByName says that it matches like GetByNameOrNull, yet nothing in the code ties them together. Someone who adjusts the comparison in one loop has to remember two others, and a miss would not fail to compile. It would only show when an index and an object for the same name stop referring to the same element, which is an unpleasant thing to track down.

I want one loop, and IndexOfName is the natural owner. An index carries everything the other two need: a value of zero or more leads straight to the element, and -1 can never be a valid position. GetByNameOrNull and GetByName then become short decisions about what to do with the index, which is the only real difference between them.

The tempting alternative is to build GetByName on GetByNameOrNull and throw when the result is null. That breaks for value types. T is only constrained to INamedObject, so a struct is allowed, and for a struct the not-found result is a default instance, exactly as the existing comment warns. A null test on it would never be true, and GetByName would hand back an empty struct where today it throws. Going through the index avoids that trap, because the found or not-found answer does not depend on T.

I also consider handing the search to Array.FindIndex and decide against it. Called on a null array, the present code fails with a NullReferenceException when it reads array.Length, while FindIndex raises ArgumentNullException. It would also need a lambda that captures the name. The plain loop is short, suits the style here and keeps the exception type as it is. With the index route, a null array still fails on array.Length, only one call deeper, inside IndexOfName. A null element likewise still fails when its Name is read.

Take an array whose names are "Alpha", "beta" and "BETA", and look up "Beta". Today GetByNameOrNull and GetByName each skip position 0, match at position 1 and return the "beta" element, while IndexOfName runs its own loop and returns 1. Afterwards IndexOfName still returns 1, and the other two receive that 1 and return array[1], the same "beta" element. The "BETA" entry at position 2 is never reached in either case, so the rule for duplicates holds.

Now look up "Gamma" in the same array. Today all three loops run to the end, giving default(T), which is null for a reference type, then a KeyNotFoundException, then -1. Afterwards IndexOfName gives -1, GetByNameOrNull fails its index >= 0 test and falls through to default(T), and GetByName sees index < 0 and throws the same parameterless KeyNotFoundException. An empty array takes the same path, since the loop body never runs. Null names behave as before too, because string.Compare treats two nulls as equal and the call keeps its arguments.

Inside IndexOfName I tidy the loop while its role changes. The count local only holds array.Length, which cannot change for a given array, so the loop condition can read it directly. Naming the counter index matches what the two callers call the value they get back. Neither step alters which positions are visited or in what order. The cost of the arrangement is one extra method call per lookup, which is negligible next to the string comparisons.

The comments have to move with the code. The statement about ordinal, case-insensitive, first-match behaviour belongs on IndexOfName, where the comparison now lives, and it fits the documentation summary because callers care about it. The class summary should say that every lookup goes through that method, so that nobody adds a fourth loop. The remark that IndexOfName follows GetByName has to be turned round, since the dependency now runs the other way.

A test should pin the agreement rather than the structure. For an array with duplicate names differing only in case, the element from GetByName and from GetByNameOrNull should be the one at the position IndexOfName returns. A missing name should give null, KeyNotFoundException and -1 respectively. I would add one case with a struct implementing INamedObject, checking that GetByName still throws for a missing name, because that is where a careless version of this consolidation would go wrong.

@@ -32,7 +32,9 @@
     }
 
     /// <summary>
-    /// Name lookups set up as extension methods on arrays of INamedObject
+    /// Name lookups set up as extension methods on arrays of INamedObject.
+    /// All of them find their element through IndexOfName, so they share one rule for
+    /// matching names and for choosing between duplicates.
     /// </summary>
     public static class NamedObjectArrayExtensions
     {
@@ -43,16 +45,12 @@
         /// <returns>The object, null if not found</returns>
         public static T GetByNameOrNull<T>(this T[] array, string name) where T : INamedObject
         {
-            // Returns the first match in array order, comparing names ordinal and ignoring case.
-            // With duplicate names, later entries are never returned.
-            int count = array.Length;
+            // With duplicate names, later entries are never returned; see IndexOfName.
+            int index = array.IndexOfName(name);
 
-            for (int loop = 0; loop < count; loop++)
+            if (index >= 0)
             {
-                if (string.Compare(array[loop].Name, name, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return array[loop];
-                }
+                return array[index];
             }
 
             // For a reference type T this is null; for a value type T it is a default instance,
@@ -67,36 +65,32 @@
         /// <returns>The object</returns>
         public static T GetByName<T>(this T[] array, string name) where T : INamedObject
         {
-            int count = array.Length;
+            // A missing name throws here, where GetByNameOrNull returns the default of T.
+            int index = array.IndexOfName(name);
 
-            for (int loop = 0; loop < count; loop++)
+            if (index < 0)
             {
-                if (string.Compare(array[loop].Name, name, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return array[loop];
-                }
+                throw new KeyNotFoundException();
             }
-            // Same ordinal, case-insensitive matching as GetByNameOrNull, but a missing name
-            // throws instead.
-            throw new KeyNotFoundException();
+
+            return array[index];
         }
 
         /// <summary>
-        /// Locates the index of an object by given name in the array
+        /// Locates the index of an object by given name in the array. Names are compared
+        /// ordinal and ignoring case, and the first match in array order wins.
         /// </summary>
         /// <param name="name">The name of the object</param>
         /// <returns>The index of the object, -1 if not found</returns>
         public static int IndexOfName<T>(this T[] array, string name) where T : INamedObject
         {
-            // Uses the same matching as GetByName, so the index returned points at the element
-            // GetByName would return.
-            int count = array.Length;
-
-            for (int loop = 0; loop < count; loop++)
+            // The one place where names are compared: GetByName and GetByNameOrNull both
+            // return the element at the index found here.
+            for (int index = 0; index < array.Length; index++)
             {
-                if (string.Compare(array[loop].Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                if (string.Compare(array[index].Name, name, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    return loop;
+                    return index;
                 }
             }
             return -1;
